A new job has to start active and carry who entered it and when, but the job record only offers an unfilled set, so each screen that starts a job must know and repeat those steps. We also want to start a job for a customer already at hand, with account and branch filled in. Give the record one dependable way to do both, treating 0 as not yet chosen. Existing ways of creating a job must behave as they do now.

ConstructDataSet describes itself as a set for a new job, with one new JobCosting row and empty line and purchase order tables. Its comment says nothing about the state of that row, and the browse screen shows what this means in practice: it calls ConstructDataSet and then sets Status to enumJobCostingStatus.Active, EnteredDateTime to the current time and EnteredByStaff to the logged-in staff member. The rule for how a job begins therefore lives in a screen. A second screen starting a job, say from a customer's account, has to repeat the three assignments, and forgetting one probably leaves a job with no valid status or no author.

I want the rule on the job itself, so an instance method, OpenAsNew, sets those three values together. On top of it goes a static ConstructDataSetForCustomer, which takes the receivable account, branch, staff member and entry time, starts from ConstructDataSet and opens the row. Building on the existing method means the tables and their shape are still decided in one place.

The tempting alternative is to make ConstructDataSet itself fill in the status and time. I reject that because its present callers would get a different row from the one they get today, and it has no staff member to record anyway. I only make its comment say that the row is blank and that filling it is up to the caller. I also take the staff member and time as arguments rather than reading the clock or the client application here. The receivable service uses this class too, so it should not depend on a client session, and a passed time is easy to test.

Take account 41, branch 2, staff 7 and 5 March 2024 09:30. Today ConstructDataSet accepts none of these, and the caller has to assign each one afterwards. With the new method the returned row has Status Active, EnteredByStaff 7, that exact EnteredDateTime, ReceivableAccount 41 and Branch 2. With account 0 and branch 2, the account is not assigned at all and the row keeps whatever a blank one holds. That fits the edit form, which already tests ReceivableAccount against 0. Writing a literal 0 could look like a reference to a real account once saved, so leaving the column alone is safer. Branch follows the same rule.

Both additions are methods rather than properties on purpose. The column definitions are derived from this type, probably by looking at its properties, and a new property might turn into a column that the database does not have. I also rely on the constructor that takes a DataSet to wrap the job's single row; the service and the edit form already use it that way, but the base class is worth a quick check.

Tests should pin down the five values for a fully specified job, and that a 0 account or branch leaves that column equal to the one in a plain ConstructDataSet row. They should also confirm that the two sets have the same tables and that the plain set's row stays unfilled. The browse screen can move to OpenAsNew later; nothing forces it to.

@@ -18,6 +18,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts the job in the state every new job starts in: active, and entered by the given staff at the given time.
+		/// </summary>
+		public void OpenAsNew(int staff, DateTime enteredDateTime)
+		{
+			this.Status = enumJobCostingStatus.Active;
+			this.EnteredDateTime = enteredDateTime;
+			this.EnteredByStaff = staff;
+		}
+
 		public string Code { get { return this.GetString("Code"); } set { this.SetValue("Code", value); } }
 		public string Description { get { return this.GetString("Description"); } set { this.SetValue("Description", value); } }
 		public string InternalNotes { get { return this.GetString("InternalNotes"); } set { this.SetValue("InternalNotes", value); } }
@@ -29,7 +39,7 @@
 		public int EnteredByStaff { get { return this.GetInt("EnteredByStaff"); } set { this.SetValue("EnteredByStaff", value); } }
 
 		/// <summary>
-		/// A set for a new job: one new JobCosting row and empty JobCostingLine and
+		/// A set for a new job: one blank JobCosting row, left for the caller to fill, and empty JobCostingLine and
 		/// JobCostingPurchaseOrder tables, named and shaped as the service's.
 		/// </summary>
 		public static DataSet ConstructDataSet()
@@ -47,5 +57,25 @@
 			dataSet.Tables.Add(purchaseOrderTable);
 			return dataSet;
 		}
+
+		/// <summary>
+		/// A set for a new job done for a known customer: as ConstructDataSet, with the job opened
+		/// and its account and branch filled in. An account or branch of 0 is not chosen yet and stays unset.
+		/// </summary>
+		public static DataSet ConstructDataSetForCustomer(int receivableAccount, int branch, int staff, DateTime enteredDateTime)
+		{
+			DataSet dataSet = ConstructDataSet();
+			JobCostingDR jobCostingDR = new JobCostingDR(dataSet);
+			jobCostingDR.OpenAsNew(staff, enteredDateTime);
+			if (receivableAccount != 0)
+			{
+				jobCostingDR.ReceivableAccount = receivableAccount;
+			}
+			if (branch != 0)
+			{
+				jobCostingDR.Branch = branch;
+			}
+			return dataSet;
+		}
 	}
 }
